When resetting picks to a location, the four guards that refuse a busy line (device, pack active, packed, assembly started) each repeat the same rejection sentence and wrapping. The conditions also sit apart from the messages they trigger. State each reason once, beside its condition, and the shared wording once, so the guards stay consistent. Callers must see the same errors, texts and precedence as today.

Once the line has been found, the present code computes three booleans, packActive, packed and assemblyStarted, from the line's consolidation lines. It then runs four separate ifs, each returning Error.Validation. Every message opens with "Cannot reset picks for line", the line number and "because", and only the tail differs. Changing the shared wording means touching four strings, and adding a guard means adding a boolean in one group and a matching if in another. The PickActive check already breaks the pattern, since it reads the line directly while the other three go through a local.

What really varies is a condition and a reason, so I want those two side by side and the error built in one place. A local function, ResetBlockReasons, can yield the reasons in precedence order, and the method body takes the first one and wraps it in the common sentence. A smaller step would be a helper that only formats the message, but that would leave the booleans and the four ifs where they are. A local function also suits this better than a class member, because the reasons concern this one reset and only need the line already in scope. Putting it after the final return keeps the main flow readable from top to bottom.

Order is the part to protect. Take a line numbered 4 that is not pick active, with one fulfillable consolidation line that is pack active and holds two packs. Today packActive and packed are both true and the packActive if comes first, so the result is "Cannot reset picks for line 4 because its related consolidation line is pack active on a device." With the new code the pack-active reason is yielded before the packs reason, FirstOrDefault stops there, and the wrapped sentence is identical. If the only obstacle is an assembly line with one consumption, both forms end with "has started assembly."

When nothing blocks the reset, the sequence is empty, FirstOrDefault gives null, and control passes to the check for existing picks, as it does now when all four ifs are false. One internal difference is that the consolidation lines are no longer walked before PickActive is examined, because the sequence is lazy. Those checks only read collections that are already loaded, so I don't expect a caller to notice. The full stop belongs to the shared sentence, so the reasons themselves must not carry one. The remark about the cast-based includes and OfType has to move along with the OfType calls it explains.

The public signature is untouched, and the service's other member that forwards locationId, pickTicketLineId, updatedBy and allocateOrder keeps working as it is. A test should pin the exact description for each of the four obstacles on its own, plus at least one line with several at once to fix the precedence. A further case worth having is a blocked line with no picks, which must still return the validation error rather than "No picks found."

@@ -36,20 +36,10 @@
             .Include(ptl => ptl.ConsolidationLines).ThenInclude(cl => (cl as AssemblyConsolidationLine).Consumptions)
             .FirstOrDefaultAsync(o => o.Id == pickTicketLineId).ConfigureAwait(false);
         if (pickTicketLine is null) return Error.NotFound(description: "Could not find pick ticket line.");
-        // The cast-based includes load Packs and Consumptions only for their subtypes, and OfType
-        // reads the same subtypes back here.
-        var packActive = pickTicketLine.ConsolidationLines.OfType<FulfillableConsolidationLine>().Any(l => l.PackActive);
-        var packed = pickTicketLine.ConsolidationLines.OfType<FulfillableConsolidationLine>().Any(l => l.Packs.Count > 0);
-        var assemblyStarted = pickTicketLine.ConsolidationLines.OfType<AssemblyConsolidationLine>().Any(l => l.Consumptions.Count > 0);
-
-        if (pickTicketLine.PickActive)
-            return Error.Validation(description: $"Cannot reset picks for line {pickTicketLine.LineNumber} because it is active on a device.");
-        if (packActive)
-            return Error.Validation(description: $"Cannot reset picks for line {pickTicketLine.LineNumber} because its related consolidation line is pack active on a device.");
-        if (packed)
-            return Error.Validation(description: $"Cannot reset picks for line {pickTicketLine.LineNumber} because its related consolidation line has packs against it.");
-        if (assemblyStarted)
-            return Error.Validation(description: $"Cannot reset picks for line {pickTicketLine.LineNumber} because its related consolidation line has started assembly.");
+        // Only the first reason is reported when several apply.
+        var blockReason = ResetBlockReasons().FirstOrDefault();
+        if (blockReason is not null)
+            return Error.Validation(description: $"Cannot reset picks for line {pickTicketLine.LineNumber} because {blockReason}.");
         // A line with no picks returns NotFound before any inventory is touched.
         if (pickTicketLine.Picks.Count == 0)
             return Error.NotFound(description: "No picks found.");
@@ -104,5 +94,24 @@
         }
 
         return await ResetPicksAsync(pickTicketLineId, updatedBy).ConfigureAwait(false);
+
+        // Yields why the line can't be reset, in order of precedence. The cast-based includes load
+        // Packs and Consumptions only for their subtypes, and OfType reads the same subtypes back
+        // here.
+        IEnumerable<string> ResetBlockReasons()
+        {
+            if (pickTicketLine.PickActive)
+                yield return "it is active on a device";
+
+            var fulfillableLines = pickTicketLine.ConsolidationLines.OfType<FulfillableConsolidationLine>();
+            if (fulfillableLines.Any(l => l.PackActive))
+                yield return "its related consolidation line is pack active on a device";
+            if (fulfillableLines.Any(l => l.Packs.Count > 0))
+                yield return "its related consolidation line has packs against it";
+
+            var assemblyLines = pickTicketLine.ConsolidationLines.OfType<AssemblyConsolidationLine>();
+            if (assemblyLines.Any(l => l.Consumptions.Count > 0))
+                yield return "its related consolidation line has started assembly";
+        }
     }
 }
